The projection overview gives each month a cumulative percentage against the prior year, but not the amounts behind it. The cumulative current and prior-year amounts, their thousand-euro values and the cumulative deviation in thousands are only calculated for the year row, as are the thousand-euro values of the plain amounts. The year row in turn lacks its yearly deviation in thousands. Every month and the year row should carry the full set of figures for RestWieVorjahr, Saison and Durchschnitt, replacing whatever those fields held before. Figures that are already calculated must keep their values.

CalculateAuswertungSummen walks the rows of a projection position from index 1, keeps two running sums for each of the three variants and then writes the totals into row 0. The sums themselves are sound. What is missing is what happens to them along the way: for a month they are only used to derive VorJahresAbweichungKumuliert, and then the loop moves on.

The cause sits in CalculateMonthlyKumuliertValue. It receives both year-to-date sums and sets a single field, the percentage. AktuellJahrKumuliert, VorJahrKumuliert, their two thousand-euro counterparts and VorJahresAbweichungKumuliertWertTEuro stay at whatever they held before. A report that prints a cumulative percentage next to its amounts therefore depends on some other code having filled those amounts from the same months in the same way.

CalculateMonthlyValue has a smaller gap of the same sort. It sets the monthly deviation as a percentage, in euros and in thousands, but it never converts the two amounts being compared. AktuellJahresuebersichtTEuro and VorJahresuebersichtTEuro are only written by CalculateJahresUebersicht. That method has the opposite hole: it writes the yearly deviation into VorJahresAbweichungWert and never touches VorJahresAbweichungWertTEuro, although its own description promises the deviation in euros and thousands.

A small example makes this concrete. Take prior months of 1000 and 1000 and current months of 1500 and 900, assuming the shared rounding keeps at least one decimal. Under the present lines the second month gets a deviation of -100, which is -10 percent and -0.1 in thousands, and a cumulative percentage of 20 from 2000 against 2400. Nothing in that loop puts 2400 or 2000 on the row. Row 0 gets a deviation of 400 and a cumulative deviation of 0.4 in thousands, while its plain deviation in thousands keeps its old content.

With the new lines the second month also carries 2400 and 2000 as cumulative amounts, 2.4 and 2 in thousands, and a cumulative deviation of 0.4. Its own amounts appear as 0.9 and 1 in thousands. Row 0 additionally gets 0.4 as its yearly deviation in thousands. The figures of the last month and of the year row then agree wherever they describe the same thing.

The simplest approach would be to append the missing assignments to each of the three existing methods. I decide against it because that is how the gaps arise: the month and the year each have their own list of fields, and the lists drift apart. I prefer two shared steps. One derives everything about a period from two amounts, the other derives everything cumulative from two sums. A month uses its own amounts for the first and the running sums for the second, and the year row passes the same sums to both.

The loop also needs attention, because summe, summe2, summe3 and the matching summeVon names only say by number which variant they belong to. Passing a prior-year sum of one variant with a current-year sum of another would compile without complaint, and I am about to let far more figures rest on those pairs. A small private holder with Vorjahr and Aktuell keeps each pair together. I name the three instances after their variants, so a mix-up becomes visible at the call.

The order inside a month has to stay as it is. A month is added to its sums before the cumulative figures are derived, so the cumulative values include the month itself. With one method handling one variant of one month, that order is stated once instead of being spread over four groups of three lines. Handling the variants one after another rather than interleaved makes no difference, since none of the writes changes AktuellJahresuebersicht or VorJahresuebersicht of a month.

Rounding is where such a merge could quietly alter existing results. CalculateJahresUebersicht rounds the sums for the euro fields, but converts the unrounded sums to thousands and compares the unrounded sums. If the shared step read the already rounded fields back from the row, a value close to a rounding boundary could tip the other way. So the shared step takes its two amounts as arguments: the year row passes the raw sums, and a month passes its own amounts, which stay unrounded on the row as before.

The year row also changes the helpers it goes through. Its percentages come directly from GetAbweichungProzent today, whereas the monthly path uses CalculateDifferenceProzent, which probably wraps the same calculation and rounds its result once more. GetAbweichungProzent appears to scale an already rounded ratio, so the second rounding should have nothing left to remove. The same reasoning applies to CalculateDifference and GetAbweichungWert. I therefore expect identical values, and it is the first thing I want a test to confirm.

A missing percentage needs to survive as well. When the prior-year sum is zero and the current one is not, the cumulative percentage is null, meaning it should not be shown. The amounts are still meaningful in that case, so I write them regardless. A first month with prior 0 and current 500 keeps its null percentage, while its cumulative current amount is 500 and its cumulative deviation in thousands is 0.5.

Callers will notice that these fields on monthly rows are now overwritten. The program also assigns a GetAbweichungProzent result to VorJahresAbweichungKumuliertWertTEuro in its preparation code, which puts a percentage into a field named for thousands of euros. If such a row passes through here afterwards, it now ends up with the amount. Whether that assignment runs before or after this calculation still has to be checked, because a later one would win.

I leave the public methods and their signatures alone, and the variants are still passed by reference, so the results land on the same rows whatever kind of type Jahresuebersicht is. The position with no rows still skips the totals, and one with only row 0 still gets zero totals, now including a zero yearly deviation in thousands. The descriptions need mending too: the one for CalculateHochrechnungSummen speaks of a year two years back, yet only current and prior-year amounts are summed here.

A test should use a position with at least two months and different numbers in each of the three variants, so that swapped sums cannot go unnoticed. It should check every cumulative field on both months, the thousand-euro values of the plain amounts, and the equality between the last month and the year row. A second case with zero prior-year amounts should pin the null percentage next to filled amounts. Finally, the figures that exist today should be compared for amounts with several decimals, since that is where a rounding mistake would surface.

@@ -3,8 +3,10 @@
  * and the same amounts in thousands of euros, all passed through one shared rounding step.
  * GetDifference and GetDifferenceListposition fill the difference fields of evaluation positions
  * for consecutive fiscal years. CalculateHochrechnungSummen walks each projection position's
- * monthly rows, keeps running sums per projection variant, and then writes year totals into the
- * first row. The objects passed in are changed in place and the same references are returned.
+ * monthly rows and keeps running sums per projection variant. Each month receives its own
+ * deviations and the year-to-date amounts and deviations, and the first row then receives the same
+ * set of figures for the whole year. The objects passed in are changed in place and the same
+ * references are returned.
  * Percentages come from GetAbweichungProzent, which returns null when only the prior-year value is
  * zero.
  */
@@ -18,6 +20,33 @@
 {
     public static class CalculationHelper
     {
+        /// <summary>
+        /// Year-to-date sums of one projection variant within one position. Both sums start at 0
+        /// and grow month by month, so the prior-year and current-year amounts of a variant always
+        /// cover the same months.
+        /// </summary>
+        private sealed class HochrechnungSummen
+        {
+            /// <summary>
+            /// Sum of the prior-year amounts of all months added so far, not rounded.
+            /// </summary>
+            public decimal Vorjahr { get; private set; }
+
+            /// <summary>
+            /// Sum of the current-year amounts of all months added so far, not rounded.
+            /// </summary>
+            public decimal Aktuell { get; private set; }
+
+            /// <summary>
+            /// Adds the prior-year and the current-year amount of one month.
+            /// </summary>
+            public void AddMonat(Jahresuebersicht monat)
+            {
+                Vorjahr += monat.VorJahresuebersicht;
+                Aktuell += monat.AktuellJahresuebersicht;
+            }
+        }
+
         /// <summary>
         /// Converts euros to thousands and rounds to one decimal using decimal.Round's default
         /// banker's rounding. For example, 2450 becomes 2.45 and then 2.4, while 2550 becomes 2.55
@@ -244,11 +273,11 @@
         }
 
         /// <summary>
-        /// berechnet die Monatssummen einer Auswertung.
-        /// Die Monatssumme wird für folgende Jahre berechnet.
-        /// <para>2 Jahre vorher</para>
-        /// <para>1 Jahr vorher</para>
-        /// <para>aktuelles Jahr</para>
+        /// berechnet die Monats- und Jahreswerte der Hochrechnungen aller Auswertungen.
+        /// Verglichen werden jeweils das aktuelle Jahr und das Vorjahr.
+        /// <para>je Monat: Werte in TEuro und Abweichungen des Monats</para>
+        /// <para>je Monat: kumulierte Werte und Abweichungen bis einschließlich dieses Monats</para>
+        /// <para>Jahreszeile: dieselben Werte für das gesamte Jahr</para>
         /// </summary>
         /// <param name="auswertungen"></param>
         /// <returns></returns>
@@ -280,63 +309,46 @@
         /// <summary>
         /// For each projection position, row 0 of JahresUebersichtHochrechnung is treated as the
         /// year total and rows 1 onward as the months. The three projection variants
-        /// RestWieVorjahr, Saison and Durchschnitt are handled side by side, each with its own pair
-        /// of running sums.
+        /// RestWieVorjahr, Saison and Durchschnitt are handled side by side, each with its own
+        /// running sums. Months and year total receive the same set of derived figures; cumulative
+        /// fields that were already filled on a row are overwritten.
         /// </summary>
         public static Auswertung CalculateAuswertungSummen(Auswertung auswertung)
         {
             foreach (AuswertungspositionHochrechnung auswertungspositionHochrechnung in auswertung.PositionenHochrechnung)
             {
-                // The summeVon values accumulate current-year amounts and the summe values
-                // accumulate prior-year amounts, one pair per variant. They restart at 0 for each
-                // position.
-                decimal summeVon = 0;
-                decimal summeVon2 = 0;
-                decimal summeVon3 = 0;
-
-                decimal summe = 0;
-                decimal summe2 = 0;
-                decimal summe3 = 0;
+                // One pair of prior-year and current-year sums per variant. They restart at 0 for
+                // each position.
+                HochrechnungSummen summenRestWieVorjahr = new HochrechnungSummen();
+                HochrechnungSummen summenSaison = new HochrechnungSummen();
+                HochrechnungSummen summenDurchschnitt = new HochrechnungSummen();
 
                 // Starts at 1 because row 0 receives the totals after the loop.
                 for (int ij = 1; ij < auswertungspositionHochrechnung.JahresUebersichtHochrechnung.Count; ij++)
                 {
-                    // Sums are updated before the cumulative step, so a month's cumulative
-                    // deviation includes that month itself. For example, with prior months 100 and
-                    // 100 and current months 150 and 50, month 2 compares 100 with 50 on its own
-                    // but 200 with 200 cumulatively.
-                    summeVon += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].RestWieVorjahr.AktuellJahresuebersicht;
-                    summeVon2 += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Saison.AktuellJahresuebersicht;
-                    summeVon3 += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Durchschnitt.AktuellJahresuebersicht;
-
-                    summe += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].RestWieVorjahr.VorJahresuebersicht;
-                    summe2 += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Saison.VorJahresuebersicht;
-                    summe3 += auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Durchschnitt.VorJahresuebersicht;
-
-                    // Results are written into the variant held by this month's entry.
-                    CalculateMonthlyValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].RestWieVorjahr);
-                    CalculateMonthlyValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Saison);
-                    CalculateMonthlyValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Durchschnitt);
-
-                    // Arguments are passed as prior-year sum then current-year sum, matching the
-                    // callee's parameter order.
-                    CalculateMonthlyKumuliertValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].RestWieVorjahr, summe, summeVon);
-                    CalculateMonthlyKumuliertValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Saison, summe2, summeVon2);
-                    CalculateMonthlyKumuliertValue(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij].Durchschnitt, summe3, summeVon3);
+                    JahresuebersichtHochrechnung monatszeile = auswertungspositionHochrechnung.JahresUebersichtHochrechnung[ij];
+
+                    // Results are written into the variant held by this month's entry, and each
+                    // variant only ever sees its own sums.
+                    CalculateMonat(ref monatszeile.RestWieVorjahr, summenRestWieVorjahr);
+                    CalculateMonat(ref monatszeile.Saison, summenSaison);
+                    CalculateMonat(ref monatszeile.Durchschnitt, summenDurchschnitt);
                 }
 
                 // Skips the totals row for a position with no rows. If only row 0 exists, its
                 // totals are all 0 and its percentage is 0.
                 if(auswertungspositionHochrechnung.JahresUebersichtHochrechnung.Count > 0)
                 {                    
-                    CalculateJahresUebersicht(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].RestWieVorjahr, summe, summeVon);
+                    JahresuebersichtHochrechnung jahreszeile = auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0];
+
+                    CalculateJahresUebersicht(ref jahreszeile.RestWieVorjahr, summenRestWieVorjahr.Vorjahr, summenRestWieVorjahr.Aktuell);
+                    CalculateJahresUebersicht(ref jahreszeile.Saison, summenSaison.Vorjahr, summenSaison.Aktuell);
+                    CalculateJahresUebersicht(ref jahreszeile.Durchschnitt, summenDurchschnitt.Vorjahr, summenDurchschnitt.Aktuell);
+
                     // Each variant's totals row takes its month labels from row 0 itself.
-                    CopyMonthName(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].RestWieVorjahr, auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0]);
-
-                    CalculateJahresUebersicht(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].Saison, summe2, summeVon2);
-                    CopyMonthName(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].Saison, auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0]);
-                    CalculateJahresUebersicht(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].Durchschnitt, summe3, summeVon3);
-                    CopyMonthName(ref auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0].Durchschnitt, auswertungspositionHochrechnung.JahresUebersichtHochrechnung[0]);
+                    CopyMonthName(ref jahreszeile.RestWieVorjahr, jahreszeile);
+                    CopyMonthName(ref jahreszeile.Saison, jahreszeile);
+                    CopyMonthName(ref jahreszeile.Durchschnitt, jahreszeile);
                 }
             }
 
@@ -344,30 +356,66 @@
         }
 
         /// <summary>
-        /// berechnet die Summen der JahresAbweichungProzent und JahresAbweichungWert 
+        /// setzt die kumulierten Werte (aktuelles Jahr und Vorjahr, in Euro und TEuro) sowie die
+        /// kumulierte Abweichung in Prozent und TEuro.
+        /// Die Jahreszeile entspricht dem kumulierten Stand nach dem letzten Monat und wird daher
+        /// ebenfalls hier berechnet.
         /// </summary>
         /// <param name="jahresuebersicht"></param>
         /// <param name="summeVorjahr"></param>
         /// <param name="summeAktuell"></param>
         private static void CalculateMonthlyKumuliertValue(ref Jahresuebersicht jahresuebersicht, decimal summeVorjahr, decimal summeAktuell)
         {            
-            // Only the cumulative percentage is set, based on the year-to-date sums passed in. It
-            // is null when the prior-year sum is 0 but the current sum is not.
+            // Amounts and deviations all come from the two sums passed in, so the percentage shown
+            // always belongs to the amounts next to it.
+            jahresuebersicht.AktuellJahrKumuliert = GetRoundDecimal(summeAktuell);
+            jahresuebersicht.AktuellJahrKumuliertTEuro = RoundTEuro(summeAktuell);
+            jahresuebersicht.VorJahrKumuliert = GetRoundDecimal(summeVorjahr);
+            jahresuebersicht.VorJahrKumuliertTEuro = RoundTEuro(summeVorjahr);
+
+            // The percentage is null when the prior-year sum is 0 but the current sum is not. The
+            // deviation in thousands is set in that case as well.
             jahresuebersicht.VorJahresAbweichungKumuliert = CalculateDifferenceProzent(summeVorjahr, summeAktuell);
-        }
-
-        /// <summary>
-        /// berechnet den aktuellen Wert und die Abweichungen in Wert und Prozent
-        /// </summary>
-        /// <param name="jahresuebersichtHochrechnung"></param>
-        private static void CalculateMonthlyValue(ref Jahresuebersicht jahresuebersichtHochrechnung)
-        {
-            // Computes this variant's monthly percentage, absolute deviation and thousand-euro
-            // deviation of the current value against the prior-year value. The TEuro value is
-            // derived from the rounded absolute deviation set just before it.
-            jahresuebersichtHochrechnung.VorJahresAbweichung = CalculateDifferenceProzent(jahresuebersichtHochrechnung.VorJahresuebersicht, jahresuebersichtHochrechnung.AktuellJahresuebersicht);
-            jahresuebersichtHochrechnung.VorJahresAbweichungWert = CalculateDifference(jahresuebersichtHochrechnung.VorJahresuebersicht, jahresuebersichtHochrechnung.AktuellJahresuebersicht);
-            jahresuebersichtHochrechnung.VorJahresAbweichungWertTEuro = CalculationHelper.RoundTEuro(jahresuebersichtHochrechnung.VorJahresAbweichungWert);
+            jahresuebersicht.VorJahresAbweichungKumuliertWertTEuro = RoundTEuro(CalculateDifference(summeVorjahr, summeAktuell));
+        }
+
+        /// <summary>
+        /// berechnet für einen Zeitraum (Monat oder Jahr) die Werte in TEuro und die Abweichungen
+        /// in Prozent, Euro und TEuro
+        /// </summary>
+        /// <param name="jahresuebersicht"></param>
+        /// <param name="wertVorjahr"></param>
+        /// <param name="wertAktuell"></param>
+        private static void CalculateZeitraumValue(ref Jahresuebersicht jahresuebersicht, decimal wertVorjahr, decimal wertAktuell)
+        {
+            // The euro amounts on the row are not touched here. They are passed in separately so
+            // that the totals row can hand over its unrounded sums.
+            jahresuebersicht.AktuellJahresuebersichtTEuro = RoundTEuro(wertAktuell);
+            jahresuebersicht.VorJahresuebersichtTEuro = RoundTEuro(wertVorjahr);
+
+            // The TEuro deviation is derived from the rounded absolute deviation set just before
+            // it.
+            jahresuebersicht.VorJahresAbweichung = CalculateDifferenceProzent(wertVorjahr, wertAktuell);
+            jahresuebersicht.VorJahresAbweichungWert = CalculateDifference(wertVorjahr, wertAktuell);
+            jahresuebersicht.VorJahresAbweichungWertTEuro = RoundTEuro(jahresuebersicht.VorJahresAbweichungWert);
+        }
+
+        /// <summary>
+        /// berechnet alle Werte eines Monats für eine Variante der Hochrechnung und schreibt die
+        /// Summen der Variante fort
+        /// </summary>
+        /// <param name="monat"></param>
+        /// <param name="summen"></param>
+        private static void CalculateMonat(ref Jahresuebersicht monat, HochrechnungSummen summen)
+        {
+            // The sums are updated before the cumulative step, so a month's cumulative figures
+            // include that month itself. For example, with prior months 100 and 100 and current
+            // months 150 and 50, month 2 compares 100 with 50 on its own but 200 with 200
+            // cumulatively.
+            summen.AddMonat(monat);
+
+            CalculateZeitraumValue(ref monat, monat.VorJahresuebersicht, monat.AktuellJahresuebersicht);
+            CalculateMonthlyKumuliertValue(ref monat, summen.Vorjahr, summen.Aktuell);
         }
 
         /// <summary>
@@ -407,32 +455,24 @@
         }
 
         /// <summary>
-        /// berechnet das Jahr: aktuelles Jahr, Vorjahr und die Abweichung, und Abweichung in Euro und TEuro
+        /// berechnet die Jahreszeile: aktuelles Jahr und Vorjahr in Euro und TEuro sowie die
+        /// Abweichung in Prozent, Euro und TEuro.
+        /// Die kumulierten Werte der Jahreszeile beruhen auf denselben Summen.
         /// </summary>
         /// <param name="jahresuebersicht"></param>
         /// <param name="summeVorjahr"></param>
         /// <param name="summeAktuell"></param>
         private static void CalculateJahresUebersicht(ref Jahresuebersicht jahresuebersicht, decimal summeVorjahr, decimal summeAktuell) 
         { 
-            // For the totals row, the yearly and cumulative figures are the same sums, so both are
-            // set from one value.
+            // Unlike a month, the totals row has no amounts of its own yet, so they are set from
+            // the sums first.
             jahresuebersicht.AktuellJahresuebersicht = GetRoundDecimal(summeAktuell);
-            jahresuebersicht.AktuellJahrKumuliert = GetRoundDecimal(summeAktuell);
-            jahresuebersicht.AktuellJahresuebersichtTEuro = RoundTEuro(summeAktuell);
-            jahresuebersicht.AktuellJahrKumuliertTEuro = RoundTEuro(summeAktuell);
-
             jahresuebersicht.VorJahresuebersicht = GetRoundDecimal(summeVorjahr);
-            jahresuebersicht.VorJahrKumuliert = GetRoundDecimal(summeVorjahr);
-            jahresuebersicht.VorJahresuebersichtTEuro = RoundTEuro(summeVorjahr);
-            jahresuebersicht.VorJahrKumuliertTEuro = RoundTEuro(summeVorjahr);
-
-
-            // The yearly and cumulative percentages are likewise equal. Only the cumulative
-            // deviation gets a TEuro value here.
-            jahresuebersicht.VorJahresAbweichung = GetAbweichungProzent(summeVorjahr, summeAktuell);
-            jahresuebersicht.VorJahresAbweichungWert =  GetAbweichungWert(summeVorjahr, summeAktuell);
-            jahresuebersicht.VorJahresAbweichungKumuliertWertTEuro = RoundTEuro(GetAbweichungWert(summeVorjahr, summeAktuell));
-            jahresuebersicht.VorJahresAbweichungKumuliert = GetAbweichungProzent(summeVorjahr, summeAktuell);
+
+            // For the totals row, the yearly and cumulative figures are based on the same sums.
+            // Both steps receive the unrounded sums, not the rounded amounts set above.
+            CalculateZeitraumValue(ref jahresuebersicht, summeVorjahr, summeAktuell);
+            CalculateMonthlyKumuliertValue(ref jahresuebersicht, summeVorjahr, summeAktuell);
 
         }
     }
